Putting together a network message from the byte helpers is manual work today. Every field comes back as its own small array, and the caller has to size the message, work out each offset and copy the piece in; reading needs the same offsets again. One wrong number garbles every later field. There is also no way to pack text. I want to write and read a whole message field by field, covering numbers, flags, positions, text, raw bytes and lists, without counting offsets. Messages that end too early, and texts or lists over 65535, should fail clearly. Existing helpers must keep producing the same bytes.

The byte helpers each solve one field. Save_ByteInt returns a fresh four-byte array, Save_ByteUShort a fresh two-byte one, Save_BytePos another four bytes, and Save_ByteFloat goes through Save_ByteInt. To turn several of these into one message, the only helper next to them is ReplaceInsideArr, which copies insertArr into byteArr from a startIndex the caller supplies. The size of the target array and every startIndex are therefore the caller's arithmetic, and the receiving side has to repeat the same sums with the Load_ functions.

That arithmetic is where things go wrong. If a field in the middle changes from two bytes to four, every later offset on both sides has to move with it, and nothing complains when one does not: the bytes are still there, they just decode as different values. The layout of a message ought to be stated once per side, as an order of fields, with the offsets following from it.

The second gap is text. The present byte forms are a whole number, a short number, a scaled float and a rounded position. A message with a name or a chat line needs its own encoding and length convention, and two places doing that separately will probably not agree.

I settle on two small nested classes, ByteWriter and ByteReader, which hold the position and offer one method per field kind. They do not define a format of their own: each field has exactly the bytes the matching Save_ function gives. That matters because a message layout already in use can then be rebuilt with the writer without the other end noticing, and one end can move over before the other.

An alternative is to keep the functions static and have each return the next index. It fits the style here, but the caller still threads an index through every call and still has to size the array first, which is awkward once text makes the size variable. The BinaryWriter in the standard library is another candidate. It has its own string length prefix and knows nothing of the rounded positions or the multiplier floats, so half of the fields would need wrapping anyway.

For the writer to avoid a throwaway array per field, the Save_ functions need a form that writes into an existing array. I add an overload to each, with byteArr and startIndex first, the order the Load_ functions use. For the int, the short number and the position, the form that returns an array now allocates and calls that overload, so the byte order lives in one place. Save_ByteFloat keeps its line and gains an overload beside it. The parameter counts differ, so a call with the present arguments still binds to the present function.

The position case deserves a check because I route it through Save_ByteUShort. Take the position (-5, 300). Today x is the short -5 and y the short 300, and the result is FB FF 2C 01 in hex. In the new form the same shorts are passed as ints and cast to ushort, which keeps the low sixteen bits: 65531 for -5, giving FB FF, and 300, giving 2C 01. The result is identical, including the wrap of values outside the short range, since the cast to short still comes first.

A full message shows the difference better. Say it holds the short number 7, that position and the text "Hi". Today the caller allocates six bytes for the first two fields, copies 07 00 to index 0 and the position to index 2, and is on their own for the text. With the writer, three calls in that order give 07 00 FB FF 2C 01 02 00 48 69, ten bytes: the first six are the same as before, then comes the text's length 2 in two bytes, then its two letters. The reader returns 7, (-5, 300) and "Hi" from three calls, with no bytes left.

Text is stored as UTF-8 with its byte count in front, not its character count, since an accented letter takes more than one byte. Two bytes of length allow 65535. Save_ByteUShort simply casts, so a longer length would silently wrap and the reader would then pick up in the middle of the text. I therefore check the length and throw an ArgumentException before anything is written. Lists carry a count of the same width and go through the same check. A null text is saved as an empty one, and a null list as a count of 0.

The writer's buffer starts at 64 bytes and at least doubles when a field does not fit. Sixteen ints fill it exactly; the seventeenth takes it to 128. A single text of 300 plain letters needs 302 bytes, more than double the start, so the new size is the larger of the two figures. ToArray then cuts the result to the bytes actually written, so the spare room never goes out with the message.

There is one trap in that growth. C# evaluates arguments from left to right, so reserving room inside the same call that passes byteArr would hand over the old array and then replace it, and the field would vanish. The writer methods take the start index in a statement of their own first, and a comment on the reserving method says why. The reader never replaces its array, so there the position can be advanced inline.

On the reading side I want a cut-off message to fail in one recognisable way. The reader compares the bytes a field needs with the bytes left before it moves, and throws an EndOfStreamException when they do not suffice, leaving its position before that field. Text needs two steps: first the length must be present, then length and text together. Given 05 00 48 69, the text claims five bytes and only two follow, so it needs seven bytes with four left and throws. A list with a damaged count stops at the first entry that is missing, because the list is grown entry by entry and not sized from the count.

List entries are written and read through a function the caller passes, much as a list needs a way to save each entry whatever its type. A list of Vector2 can use the writer's position method directly; anything compound takes a short lambda that writes several fields. The writer can also be cleared and used again, which suits messages that are sent often, as ToArray always returns its own copy.

Tests should pin the bytes first: the array-returning functions against fixed expected arrays, including negative ints and positions, and the writer's output against the same arrays joined by hand. After that come round trips for every field kind, text with multi-byte letters, a text of exactly 65535 bytes against one of 65536, a write that crosses the 64-byte start, and a message truncated inside a text, where the position must stay put. Moving existing message code onto the writer is a separate step, and the layouts on both ends still have to be checked when that happens.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared helpers: the Del* delegates every file passes around, save-string and byte packing used
-/// by the save files and the network messages, colours, positions, UI drawing and tweens.
+/// by the save files and the network messages, a writer and a reader for whole messages, colours,
+/// positions, UI drawing and tweens.
 /// </summary>
 public static class MyUtils {
 
@@ -22,6 +23,9 @@
     // save strings around them use #NAME# separators, so a comma never collides with them.
     private const string VALUE_SEPARATOR = ",";
 
+    // Text lengths and list counts take 2 bytes in a message.
+    private const int MAX_BYTE_COUNT = ushort.MaxValue;
+
 
 
     // Strings
@@ -187,10 +191,23 @@
 
 
     // Bytes (little-endian)
+    //
+    // Every Save_Byte* comes in two forms: one returns a new array, the other writes into byteArr
+    // from startIndex on. ByteWriter and ByteReader, at the end of this part, build and take apart
+    // a whole message field by field and keep track of the position themselves.
 
     // 4 bytes.
     public static byte[] Save_ByteInt(int i) {
-        return new byte[] { (byte)i, (byte)(i >> 8), (byte)(i >> 16), (byte)(i >> 24) };
+        byte[] byteArr = new byte[4];
+        Save_ByteInt(byteArr, 0, i);
+        return byteArr;
+    }
+
+    public static void Save_ByteInt(byte[] byteArr, int startIndex, int i) {
+        byteArr[startIndex] = (byte)i;
+        byteArr[startIndex + 1] = (byte)(i >> 8);
+        byteArr[startIndex + 2] = (byte)(i >> 16);
+        byteArr[startIndex + 3] = (byte)(i >> 24);
     }
 
     public static int Load_ByteInt(byte[] byteArr, int startIndex) {
@@ -199,8 +216,15 @@
 
     // 2 bytes, 0 to 65535.
     public static byte[] Save_ByteUShort(int i) {
+        byte[] byteArr = new byte[2];
+        Save_ByteUShort(byteArr, 0, i);
+        return byteArr;
+    }
+
+    public static void Save_ByteUShort(byte[] byteArr, int startIndex, int i) {
         ushort us = (ushort)i;
-        return new byte[] { (byte)us, (byte)(us >> 8) };
+        byteArr[startIndex] = (byte)us;
+        byteArr[startIndex + 1] = (byte)(us >> 8);
     }
 
     public static ushort Load_ByteUShort(byte[] byteArr) {
@@ -216,15 +240,26 @@
         return Save_ByteInt(Mathf.RoundToInt(f * multiplier));
     }
 
+    public static void Save_ByteFloat(byte[] byteArr, int startIndex, float f, int multiplier) {
+        Save_ByteInt(byteArr, startIndex, Mathf.RoundToInt(f * multiplier));
+    }
+
     public static float Load_ByteFloat(byte[] byteArr, int startIndex, int multiplier) {
         return Load_ByteInt(byteArr, startIndex) / (float)multiplier;
     }
 
     // 4 bytes: x and y rounded to whole units, each a signed 16-bit number (-32768 to 32767).
     public static byte[] Save_BytePos(Vector2 pos) {
+        byte[] byteArr = new byte[4];
+        Save_BytePos(byteArr, 0, pos);
+        return byteArr;
+    }
+
+    public static void Save_BytePos(byte[] byteArr, int startIndex, Vector2 pos) {
         short x = (short)Mathf.RoundToInt(pos.x);
         short y = (short)Mathf.RoundToInt(pos.y);
-        return new byte[] { (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8) };
+        Save_ByteUShort(byteArr, startIndex, x);
+        Save_ByteUShort(byteArr, startIndex + 2, y);
     }
 
     public static Vector2 Load_BytePos(byte[] byteArr) {
@@ -237,6 +272,41 @@
         return new Vector2(x, y);
     }
 
+    // 2 bytes with the length of the UTF-8 text, then the text. null is saved as an empty text; a
+    // text of more than 65535 bytes throws.
+    public static byte[] Save_ByteString(string text) {
+        byte[] byteArr = new byte[GetByteStringLength(text)];
+        Save_ByteString(byteArr, 0, text);
+        return byteArr;
+    }
+
+    public static void Save_ByteString(byte[] byteArr, int startIndex, string text) {
+        int textLength = GetByteStringLength(text) - 2;
+        Save_ByteUShort(byteArr, startIndex, textLength);
+        if (textLength > 0) {
+            System.Text.Encoding.UTF8.GetBytes(text, 0, text.Length, byteArr, startIndex + 2);
+        }
+    }
+
+    public static string Load_ByteString(byte[] byteArr, int startIndex) {
+        int textLength = Load_ByteUShort(byteArr, startIndex);
+        return System.Text.Encoding.UTF8.GetString(byteArr, startIndex + 2, textLength);
+    }
+
+    // The bytes Save_ByteString takes for text, including the 2 for the length.
+    public static int GetByteStringLength(string text) {
+        if (string.IsNullOrEmpty(text)) return 2;
+        return 2 + CheckByteCount(System.Text.Encoding.UTF8.GetByteCount(text));
+    }
+
+    // Gives count back when it fits into 2 bytes, otherwise throws.
+    private static int CheckByteCount(int count) {
+        if (count > MAX_BYTE_COUNT) {
+            throw new System.ArgumentException("Too long for a message: " + count + ", the maximum is " + MAX_BYTE_COUNT);
+        }
+        return count;
+    }
+
     // The bytes from startIndex to the end.
     public static byte[] SubstringByteArr(byte[] byteArr, int startIndex) {
         return SubstringByteArr(byteArr, startIndex, byteArr.Length - startIndex);
@@ -251,6 +321,180 @@
     // Copies insertArr into byteArr from startIndex on.
     public static void ReplaceInsideArr(byte[] byteArr, byte[] insertArr, int startIndex) {
         System.Array.Copy(insertArr, 0, byteArr, startIndex, insertArr.Length);
+    }
+
+    /// <summary>
+    /// Builds a message field by field; ByteReader reads the fields back in the same order. Each
+    /// field has the bytes of the matching Save_Byte* function.
+    /// </summary>
+    public class ByteWriter {
+
+        // The first length bytes are the message so far, the rest is room to grow.
+        private byte[] byteArr = new byte[64];
+        private int length;
+
+        public int GetLength() {
+            return length;
+        }
+
+        // Starts a new message.
+        public void Clear() {
+            length = 0;
+        }
+
+        // A copy of the message, without the spare room.
+        public byte[] ToArray() {
+            return SubstringByteArr(byteArr, 0, length);
+        }
+
+        // 1 byte.
+        public void WriteByte(byte b) {
+            int startIndex = Reserve(1);
+            byteArr[startIndex] = b;
+        }
+
+        // 1 byte, 1 for true and 0 for false.
+        public void WriteBool(bool b) {
+            WriteByte((byte)(b ? 1 : 0));
+        }
+
+        public void WriteInt(int i) {
+            int startIndex = Reserve(4);
+            Save_ByteInt(byteArr, startIndex, i);
+        }
+
+        public void WriteUShort(int i) {
+            int startIndex = Reserve(2);
+            Save_ByteUShort(byteArr, startIndex, i);
+        }
+
+        public void WriteFloat(float f, int multiplier) {
+            int startIndex = Reserve(4);
+            Save_ByteFloat(byteArr, startIndex, f, multiplier);
+        }
+
+        public void WritePos(Vector2 pos) {
+            int startIndex = Reserve(4);
+            Save_BytePos(byteArr, startIndex, pos);
+        }
+
+        public void WriteString(string text) {
+            int startIndex = Reserve(GetByteStringLength(text));
+            Save_ByteString(byteArr, startIndex, text);
+        }
+
+        // The bytes as they are; their count is not written.
+        public void WriteBytes(byte[] insertArr) {
+            int startIndex = Reserve(insertArr.Length);
+            ReplaceInsideArr(byteArr, insertArr, startIndex);
+        }
+
+        // 2 bytes with the count, then every entry as writeFunc writes it. null is written as an
+        // empty list; more than 65535 entries throw.
+        public void WriteList<T>(List<T> list, System.Action<T> writeFunc) {
+            int count = list == null ? 0 : CheckByteCount(list.Count);
+            WriteUShort(count);
+            for (int i = 0; i < count; i++) {
+                writeFunc(list[i]);
+            }
+        }
+
+        // Makes room for count more bytes and returns where they start. This can replace byteArr,
+        // so call it before byteArr is passed on, not within the same call.
+        private int Reserve(int count) {
+            int startIndex = length;
+            int newLength = length + count;
+            if (newLength > byteArr.Length) {
+                System.Array.Resize(ref byteArr, Mathf.Max(newLength, byteArr.Length * 2));
+            }
+            length = newLength;
+            return startIndex;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of a message in the order ByteWriter wrote them. A field that runs past the
+    /// end of the message throws an EndOfStreamException.
+    /// </summary>
+    public class ByteReader {
+
+        private readonly byte[] byteArr;
+        private int position;
+
+        public ByteReader(byte[] byteArr) : this(byteArr, 0) {
+        }
+
+        public ByteReader(byte[] byteArr, int startIndex) {
+            this.byteArr = byteArr;
+            position = startIndex;
+        }
+
+        public int GetBytesLeft() {
+            return byteArr.Length - position;
+        }
+
+        public byte ReadByte() {
+            return byteArr[Advance(1)];
+        }
+
+        public bool ReadBool() {
+            return ReadByte() != 0;
+        }
+
+        public int ReadInt() {
+            return Load_ByteInt(byteArr, Advance(4));
+        }
+
+        public int ReadUShort() {
+            return Load_ByteUShort(byteArr, Advance(2));
+        }
+
+        // multiplier has to be the one the float was written with.
+        public float ReadFloat(int multiplier) {
+            return Load_ByteFloat(byteArr, Advance(4), multiplier);
+        }
+
+        public Vector2 ReadPos() {
+            return Load_BytePos(byteArr, Advance(4));
+        }
+
+        public string ReadString() {
+            CheckBytesLeft(2);
+            int textLength = Load_ByteUShort(byteArr, position);
+            return Load_ByteString(byteArr, Advance(2 + textLength));
+        }
+
+        public byte[] ReadBytes(int count) {
+            return SubstringByteArr(byteArr, Advance(count), count);
+        }
+
+        // Everything up to the end of the message.
+        public byte[] ReadRemainingBytes() {
+            return ReadBytes(GetBytesLeft());
+        }
+
+        public List<T> ReadList<T>(System.Func<T> readFunc) {
+            List<T> list = new List<T>();
+            int count = ReadUShort();
+            for (int i = 0; i < count; i++) {
+                list.Add(readFunc());
+            }
+            return list;
+        }
+
+        // Moves past the next count bytes and returns where they start.
+        private int Advance(int count) {
+            CheckBytesLeft(count);
+            int startIndex = position;
+            position += count;
+            return startIndex;
+        }
+
+        private void CheckBytesLeft(int count) {
+            if (count < 0 || count > GetBytesLeft()) {
+                throw new System.IO.EndOfStreamException("Message field needs " + count + " bytes, " + GetBytesLeft() + " left");
+            }
+        }
     }
 
 
